The beams-only top shelf looks different depending on which drawing you open. The 3D model shows two separate beams, front and back, each stopping a little short of the shelf ends. The flat view along the depth shows one solid red bar from front to back, as if there were a deck, and the flat view along the width runs the bar right to both ends. Someone checking a layout could expect parts that are not quoted. Both flat views should show the same beams, in the same places, as the 3D model. The 3D model, colours and quote stay unchanged.

This shelf is two beams and nothing else. The quote adds a quantity of 2 of a single beam code, and Render draws two cubes, one at the front and one at the back. Those two agree with each other. The flat drawings do not, and they are the ones a person is likely to read when checking a layout on paper.

The clearer fault is in DrawFrontStandard. It draws one rectangle that starts at x, is as long as the whole depth, and is Thickness high, with a black outline and a red fill. That is what a shelf with a solid deck would look like from its end. Render puts material only in the first 0.75 and the last 0.75 of the depth, so the middle of that bar stands for something that does not exist.

DrawSide has a smaller version of the same problem. Looking along the width, one bar is the right picture, because the back beam sits directly behind the front one. But the bar covers the full width it is given, while Render starts each beam at 1 and makes it Shelf.Width - 2 long. The flat beam is therefore 2 longer than the modelled one, and it reaches the ends where the model leaves a gap.

Take a shelf 96 wide and 24 deep, drawn with x at 0. Today DrawSide gives a rectangle from 0 to 96, and under the new lines it gives one from 1 to 95, which is 94 long. That matches the cube Render draws, which starts at 1 and is also 94 long. For the same shelf, DrawFrontStandard gives a single bar from 0 to 24 today. Under the new lines it gives two pieces, 0 to 0.75 and 23.25 to 24, with 22.5 of open space between them.

The offset from x matters as well, since a section drawing rarely starts at zero. With x at 10 and a depth of 24, the front beam end starts at 10 and the back one at 33.25, so its far edge lands on 34. That is exactly where the present solid bar ends. The outer limits of the depth view do not move, and only the false middle disappears. In the width view the limits do move, inward by 1 at each end, and that is the intended result.

The cause is that the beam dimensions live only as literals inside Render. Nothing ties the flat views to them, so each view has its own idea of the shape. I want the 0.75 and the 1 to be stated once and used by all three drawing methods, which means naming them as private constants, BeamDepth and BeamEndInset. Render then computes the same numbers as before, only from the names, so the 3D model stays as it is.

One alternative is to keep the solid bar in the depth view and change its fill, so that it reads as an outline of the space the shelf takes up. I decide against it, because it would still draw an edge across the middle where there is no part, and it would bring in a colour convention that nothing in these methods uses. Two beam ends in the existing black and red say what the shelf is without needing a legend.

Another option is to have the flat views take their size from Shelf, as Render does, and ignore the width and depth arguments. That would be wrong for any caller that passes a size of its own choosing. The present methods respect their arguments, so I keep measuring from x, width and depth and apply only the beam proportions to them. I infer from the parameter names that DrawSide probably receives the full shelf width. If some caller already passes a shortened width, the inset would count twice, so that call is worth checking.

Small sizes need a decision, because subtraction can give nonsense. In the depth view, two beam ends need more than 1.5 between the outer edges to stay apart. At 1.5 or less they touch or overlap, so a single bar over the given depth is the honest picture, and it is also what is drawn today. In the width view, a width of 2 or less leaves no beam after the inset, and the length would be zero or negative. There I keep the bar at the full width, again as today. Real shelves are probably far larger than either limit, but a preview should not hand the drawer a negative length.

Both flat views now end up asking for the same kind of rectangle, Thickness high with the same two colours, up to three times in one method. I put that in a small private method, DrawBeam, which takes the position and the length. It keeps the colours in one place, so the two views cannot drift apart in that respect, and the drawing methods are left to say only where the beams are.

Some comments have to follow. The note in Calculate says the quote matches Render, which draws no cross pieces; once the flat views agree, it should say so for them too. The file header gains a sentence about what each view shows, and the summary on Render points to the flat views, so that anyone who changes the beam shape knows there are three places that depend on it. The code and quantity passed to the quote are not touched. The shelving class registers this type and looks it up by Id, and neither the type name nor Id changes, so that path keeps working.

A test can use a recording IGraphics2D that stores its rectangles. For a depth of 24 it should pin two rectangles of length 0.75 at x and x + 23.25, and for a depth of 1.5 a single rectangle of length 1.5. For a width of 96 it should pin one rectangle starting at x + 1 with length 94, and for a width of 2 a rectangle at x with length 2. A recording IDrawer3D should confirm that Render still emits two cubes with the same coordinates as now. The most useful check compares the two: the start and length from DrawSide should equal those of the front cube when both use the same shelf width.

@@ -3,7 +3,9 @@
  * pieces. WideSpan4Dv2Shelving.GetTopShelf chooses it when the system's default shelf type is
  * ShelfBeamOnly1000. Its quote lists only the two beams, sized by the section length rather than
  * the shelf width. The class is its own IProduct2, with width and depth from the shelf and height
- * from Thickness.
+ * from Thickness. The 3D model and both flat views draw the same two beams: the flat view along
+ * the width shows one beam that stops short of both ends, and the flat view along the depth shows
+ * the two beam ends with open space between them.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -23,6 +25,16 @@
         /// GetAvailableShelfs does not list it.
         /// </summary>
         public const string Id = "WideSpan4DBeamOnlyTop1000";
+
+        /// <summary>
+        /// Depth of one beam, front to back, in the 3D model and the flat views.
+        /// </summary>
+        private const float BeamDepth = 0.75f;
+
+        /// <summary>
+        /// Space left between each end of a beam and the end of the shelf.
+        /// </summary>
+        private const float BeamEndInset = 1;
 
         public float Width => Shelf.Width;
 
@@ -45,8 +57,8 @@
         {
             // Sized from section.Length, where ShelfBeamOnly1000 uses Shelf.Width.
             var code1 = BOM.Format("4D.SM3000.{0:0000_8TH}.01", section.Length);
-            // Only the front and back beams are quoted, matching Render, which draws no cross
-            // pieces.
+            // Only the front and back beams are quoted, matching Render and the flat views, none
+            // of which draws a cross piece.
             quote.AddProduct(2, code1, "", "", Tortatia.MoMoney.Material.MaterialEnum.Normal);
         }
 
@@ -56,10 +68,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Flat view along the width: one beam, as the back beam sits behind the front one. It
+        /// stops short of both ends by the same inset that Render uses.
+        /// </summary>
         public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
         {
-            drawer.DrawRectangle(x, y, width, Thickness, global::System.Drawing.Color.Black,
-                global::System.Drawing.Color.Red);
+            float beamLength = width - 2 * BeamEndInset;
+            if (beamLength <= 0)
+            {
+                // Too narrow for the inset, so the bar keeps the whole width.
+                DrawBeam(drawer, x, y, width);
+                return;
+            }
+
+            DrawBeam(drawer, x + BeamEndInset, y, beamLength);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
@@ -98,15 +121,18 @@
         }
 
         /// <summary>
-        /// Draws only two 0.75-deep beams at the front and back, each inset 1 from the ends and
-        /// Width - 2 long.
+        /// Draws only two beams at the front and back, each BeamDepth deep and stopping
+        /// BeamEndInset short of both ends. DrawSide and DrawFrontStandard show the same beams
+        /// flat.
         /// </summary>
         public override void Render(IDrawer3D drawer)
         {
+            float beamLength = Shelf.Width - 2 * BeamEndInset;
             //Front Base
-            drawer.DrawCube(0, 1, 0, 0.75f, Shelf.Width - 2, Thickness);
+            drawer.DrawCube(0, BeamEndInset, 0, BeamDepth, beamLength, Thickness);
             //Back Base
-            drawer.DrawCube(Shelf.Depth - 0.75f, 1, 0, 0.75f, Shelf.Width - 2, Thickness);
+            drawer.DrawCube(Shelf.Depth - BeamDepth, BeamEndInset, 0, BeamDepth, beamLength,
+                Thickness);
         }
 
         public Drawing CreateDefaultDrawing()
@@ -115,9 +141,31 @@
             return new Drawing();
         }
 
+        /// <summary>
+        /// Flat view along the depth: the ends of the front and back beams, with nothing drawn
+        /// between them, since this shelf has no cross pieces.
+        /// </summary>
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
         {
-            drawer.DrawRectangle(x, y, depth, Thickness, global::System.Drawing.Color.Black,
+            if (depth <= 2 * BeamDepth)
+            {
+                // The two beam ends would touch or overlap, so they are drawn as one bar.
+                DrawBeam(drawer, x, y, depth);
+                return;
+            }
+
+            //Front Base
+            DrawBeam(drawer, x, y, BeamDepth);
+            //Back Base
+            DrawBeam(drawer, x + depth - BeamDepth, y, BeamDepth);
+        }
+
+        /// <summary>
+        /// Draws one beam of a flat view, Thickness high, in the colours both views share.
+        /// </summary>
+        private void DrawBeam(IGraphics2D drawer, float x, float y, float length)
+        {
+            drawer.DrawRectangle(x, y, length, Thickness, global::System.Drawing.Color.Black,
                 global::System.Drawing.Color.Red);
         }
     }
